A radio button for the delivery-hour choice can only say which hour it stands for through one of three strings: "brak", "17_19" or "19_22". If the enum value itself is given as the ConverterParameter, the button is never shown as checked and checking it changes nothing, with no error. A mistyped string fails in the same silent way, and markup cannot catch it.

Let a button name its hour by the ZastrzezenieDoreczeniaNaGodz value directly, in both binding directions. The three strings must keep working exactly as now, and an unrecognised parameter must still leave things untouched.

The converter ties one enum property to a group of radio buttons, and the parameter tells it which button it is serving. Both directions read that parameter with `parameter as string` and then compare the result with "brak", "17_19" and "19_22". Anything that isn't a string becomes null at that point, matches none of the three, and falls through to `Binding.DoNothing`.

That is why an enum value as the parameter fails so quietly. Passing ZastrzezenieDoreczeniaNaGodz.Zd_17_19 through x:Static is the natural thing to write in WPF markup, and it has a real advantage: a misspelt member name is rejected when the markup is compiled or loaded, while a misspelt "17_19" is just another string. Today the safer form is the one that doesn't work, and the button simply looks dead.

Take a source value of Zd_17_19 and a parameter holding the enum value Zd_17_19. Under the present lines `radioProperty` is null, all three comparisons are false, and Convert gives `Binding.DoNothing`, so the button isn't checked by the binding. With the new lines the parameter is recognised as that enum value, compared with the source, and Convert gives true. In the other direction, a button checked with the parameter Zd_19_22 gives `Binding.DoNothing` now and will give Zd_19_22, so the choice reaches the model.

I could add an enum check at the top of each method and leave the string comparisons alone. That would be smaller, but the pairing of strings with members is already spelled out twice, once as comparisons in Convert and once as returns in ConvertBack, and a second accepted form would then be repeated too. If the two lists ever drifted apart, a button could show one hour and write another. I prefer one private method, GodzinaPrzycisku, that answers which hour a button stands for, with both directions asking it. Convert then shrinks to a single equality test and ConvertBack to returning the answer.

The method returns a nullable enum, because "no such button" has to be distinct from every real member, Brak included. Brak is a genuine choice the user can make, so using it as the fallback would make a mistyped parameter write a real value into the model. Null keeps that case separate, and both callers let it run on to the `Binding.DoNothing` that already stands there.

For the strings nothing should move. The comparison stays exact and case-sensitive, so "17_19" against a source of Zd_19_22 still gives false, and against Zd_17_19 still gives true. A null parameter lands in the default branch of the switch and gives null, so the outcome is the same as now. The source value is still cast before the parameter is looked at, so a source of the wrong type throws as it does today, even when the parameter is also unknown. An unchecked button still never reaches the lookup in ConvertBack.

Two limits are deliberate. Member names written as plain text, such as "Zd_17_19", remain unrecognised: accepting them would add a third spelling with none of the checking that makes the enum form worthwhile. A bare number isn't accepted either, since a boxed int is not the enum type. Conversely, any value of the enum type is taken as it is, so if a member is ever added, a button can use it without a new string being invented. The comment at the head that describes the parameter only as a string has to mention both forms.

A test should run each of the three hours through Convert with both parameter forms, expecting true for the matching button and false for the other two, and through ConvertBack with true, expecting the same member from either form. It should also pin `Binding.DoNothing` for a null parameter, for an unknown string and for "Zd_17_19" as text, and for ConvertBack with false and an enum parameter, so that a button being switched off still doesn't overwrite the source.

@@ -1,6 +1,7 @@
 /*
  * Binds a FedEx delivery-hour enum to a group of radio buttons, each identified by its
- * ConverterParameter string "brak", "17_19" or "19_22".
+ * ConverterParameter: either the enum value itself (x:Static) or the string "brak", "17_19"
+ * or "19_22".
  */
 using System;
 using System.Windows.Data;
@@ -10,6 +11,25 @@
     [ValueConversion(typeof(ModelSTD.PRZEWOZNIK.FEDEX.ENUMS.ZastrzezenieDoreczeniaNaGodz), typeof(bool))]
     public class ZastrzezenieNaGodzineDoRadioButton : IValueConverter
     {
+     /// <summary>
+     /// Gives the delivery hour a button stands for. The parameter is either the enum value itself
+     /// or one of the strings "brak", "17_19", "19_22". Anything else gives null.
+     /// </summary>
+     private static ModelSTD.PRZEWOZNIK.FEDEX.ENUMS.ZastrzezenieDoreczeniaNaGodz? GodzinaPrzycisku(object parameter)
+    {
+        //parametr jako wartość enuma
+        if (parameter is ModelSTD.PRZEWOZNIK.FEDEX.ENUMS.ZastrzezenieDoreczeniaNaGodz)
+            return (ModelSTD.PRZEWOZNIK.FEDEX.ENUMS.ZastrzezenieDoreczeniaNaGodz)parameter;
+
+        //parametr jako tekst
+        switch (parameter as string)
+        {
+            case "brak": return ModelSTD.PRZEWOZNIK.FEDEX.ENUMS.ZastrzezenieDoreczeniaNaGodz.Brak;
+            case "17_19": return ModelSTD.PRZEWOZNIK.FEDEX.ENUMS.ZastrzezenieDoreczeniaNaGodz.Zd_17_19;
+            case "19_22": return ModelSTD.PRZEWOZNIK.FEDEX.ENUMS.ZastrzezenieDoreczeniaNaGodz.Zd_19_22;
+            default: return null;
+        }
+    }
        
      /// <summary>
      /// Returns true only for the button whose parameter matches the current value. An unknown
@@ -22,24 +42,10 @@
         ModelSTD.PRZEWOZNIK.FEDEX.ENUMS.ZastrzezenieDoreczeniaNaGodz v = (ModelSTD.PRZEWOZNIK.FEDEX.ENUMS.ZastrzezenieDoreczeniaNaGodz)value;
 
         //strona radiobutton
-        string radioProperty = parameter as string;
+        ModelSTD.PRZEWOZNIK.FEDEX.ENUMS.ZastrzezenieDoreczeniaNaGodz? godzina = GodzinaPrzycisku(parameter);
 
-        //porównania
-        if(radioProperty=="brak")
-        {
-            if (v == ModelSTD.PRZEWOZNIK.FEDEX.ENUMS.ZastrzezenieDoreczeniaNaGodz.Brak) return true;
-            else return false;
-        }
-        if (radioProperty == "17_19")
-        {
-            if (v == ModelSTD.PRZEWOZNIK.FEDEX.ENUMS.ZastrzezenieDoreczeniaNaGodz.Zd_17_19) return true;
-            else return false;
-        }
-        if (radioProperty == "19_22")
-        {
-            if (v == ModelSTD.PRZEWOZNIK.FEDEX.ENUMS.ZastrzezenieDoreczeniaNaGodz.Zd_19_22) return true;
-            else return false;
-        }
+        //porównanie
+        if (godzina.HasValue) return v == godzina.Value;
         
         return Binding.DoNothing;
     }
@@ -52,12 +58,9 @@
         if((bool)value)
         {
             //strona radiobutton
-            string radioProperty = parameter as string;
+            ModelSTD.PRZEWOZNIK.FEDEX.ENUMS.ZastrzezenieDoreczeniaNaGodz? godzina = GodzinaPrzycisku(parameter);
             //strona modelu
-            
-            if(radioProperty=="brak") return ModelSTD.PRZEWOZNIK.FEDEX.ENUMS.ZastrzezenieDoreczeniaNaGodz.Brak;
-            if (radioProperty == "17_19") return ModelSTD.PRZEWOZNIK.FEDEX.ENUMS.ZastrzezenieDoreczeniaNaGodz.Zd_17_19;
-            if (radioProperty == "19_22") return ModelSTD.PRZEWOZNIK.FEDEX.ENUMS.ZastrzezenieDoreczeniaNaGodz.Zd_19_22;
+            if (godzina.HasValue) return godzina.Value;
             // An unrecognised parameter also leaves the source unchanged.
             return Binding.DoNothing;
 
